Item states that overlap show the wrong look. When the pointer is over a ListBoxItem that is selected but not focused, its background switches to the plain hover colour, so it cannot be told apart from an unselected item under the pointer. In a menu, a MenuItem that is both selected and disabled still gets the accent background and border, as if it could be invoked.

A selected list item should keep its selected background whether or not it is hovered or focused. A disabled menu item should show only its disabled look, never the selection highlight.

Both problems come from the way the state styles combine when an item carries more than one pseudo-class. Each style looks reasonable on its own, and the fault only appears when two states hold together. So I look at the combinations rather than at single states.

For ListBoxItem, the summary comment states the rule that matters: a later matching style overrides an earlier one. The order today is `:pointerover` with T1, `:selected` with T2, `:selected:focus` with T2, `:selected:pointerover` with T1, and finally `:selected:focus:pointerover` with T2. The fourth of these is the culprit. It puts the hover brush back on a selected item, and only the focused case is rescued by the style after it.

Take an item that is selected and hovered while focus is in another control. It matches `:pointerover` (T1), `:selected` (T2) and `:selected:pointerover` (T1). The last match wins, so the background is `PalleteBrush.Background.T1`, which is exactly what an unselected hovered item gets. In a list with several selected items, this probably affects most of them, because normally only one item holds focus. The user passes the pointer over a selected row and it appears to be deselected.

The smallest repair is to change the key of the `:selected:pointerover` style to T2. That gives the right colour, but it leaves four styles that all say "selected means T2", and the next person has to work through them to see that. Once every selected combination uses T2, the plain `:selected` style already covers all of them, provided it comes after `:pointerover`. So I keep just those two state styles, in that order, and say in a comment that `:selected` must stay last.

With that arrangement, the same selected, unfocused, hovered item matches `:pointerover` (T1) and then `:selected` (T2), so it ends on T2. A selected item that is also focused gets T2 as it does now, with or without the pointer. An unselected hovered item matches only the first style and still gets T1. The only state whose colour changes is the one that is wrong today. Hovering a selected item then gives no extra feedback, but that is already true for a focused one, so the two cases become consistent. A separate shade for selected and hovered would need a choice of palette key that nothing here settles.

The menu has a different cause. The `:selected` style paints the Border named `root` with `ThemeAccentBrush4` and `ThemeAccentBrush`, and its selector asks for nothing beyond `:selected`. The `:disabled` style sets only `Visual.OpacityProperty`. These two styles touch different properties, in fact on different elements, so neither overrides the other and their order makes no difference. An item with both pseudo-classes gets the accent background and border, merely drawn at `ThemeDisabledOpacity`. This can probably happen when an item becomes disabled while its menu is open and the pointer rests on it.

I see two ways to withhold the highlight. One is a further style for `:selected:disabled` that sets the border's brushes back to something neutral. That would hard-code a value over whatever the template gives the border, and it would have to follow any later change to the normal look. The other is to make the highlight selector exclude `:disabled`, using `Selectors.Not` on the MenuItem part before stepping into the template. I choose the second. For an item that is selected and disabled, the highlight style then does not match at all, the border keeps its ordinary look, and only the opacity from the `:disabled` style applies. An item that is selected and enabled still matches and gets both accent brushes as before.

The position of the exclusion matters. It has to apply to the MenuItem and not to the Border inside the template, because the item is what the `:disabled` style itself selects on. Since `Selectors.Not` wraps the part of the selector that describes the item, the steps to the template, the Border type and the name `root` stay as they are. If the item is enabled again while it is still selected, the highlight should come back, because the selector follows the pseudo-classes.

I do not apply the same exclusion to ListBoxItem. Selection in a list says which data is chosen, and that remains true for a disabled row. The highlight in a menu marks the entry that would be invoked, and a disabled entry cannot be. One side effect is that the list box collection holds three styles instead of six. Code that picks styles out of it by index would notice, which seems unlikely but should be checked.

Tests should pin the combinations. For a ListBoxItem, the presenter background should be T1 when the item is only hovered, and T2 for selected alone, with focus, with hover and with both. The selected, hovered, unfocused case is the one that fails today. For a MenuItem, the `root` border should have the accent brushes when the item is selected and enabled, should lose them when it is disabled, and should regain them when it is enabled again.

@@ -26,11 +26,11 @@
     internal partial class CompiledStyles
     {
         /// <summary>
-        /// Adds one base ListBoxItem style and then five state styles that recolor the
+        /// Adds one base ListBoxItem style and then two state styles that recolor the
         /// ContentPresenter inside the item's template. Order matters because a later matching
-        /// Avalonia style overrides an earlier one. For example, an item that is selected, focused
-        /// and hovered matches the last four entries, and the final one (T2) wins over the
-        /// selected-and-hovered T1.
+        /// Avalonia style overrides an earlier one. The :selected style comes last, so a selected
+        /// item keeps T2 whether or not it is also hovered or focused, and T1 only shows on
+        /// hovered items that are not selected.
         /// </summary>
         public static void PopulateListBoxItemStyles(IServiceProvider serviceProvider, Styles root)
         {
@@ -71,22 +71,10 @@
                 Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(ListBoxItem)), ":pointerover")), typeof(ContentPresenter)),
                 "PalleteBrush.Background.T1"));
 
+            // Must stay last. Every selected state uses T2, so this one style also covers the
+            // focused and hovered combinations and overrides the :pointerover style above.
             root.Add(CreatePresenterBackgroundStyle(context,
                 Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(ListBoxItem)), ":selected")), typeof(ContentPresenter)),
-                "PalleteBrush.Background.T2"));
-
-            root.Add(CreatePresenterBackgroundStyle(context,
-                Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(ListBoxItem)), ":selected"), ":focus")), typeof(ContentPresenter)),
-                "PalleteBrush.Background.T2"));
-
-            root.Add(CreatePresenterBackgroundStyle(context,
-                Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(ListBoxItem)), ":selected"), ":pointerover")), typeof(ContentPresenter)),
-                "PalleteBrush.Background.T1"));
-
-            // Most specific selector, with three pseudo-classes, added last so it decides the
-            // selected, focused and hovered case.
-            root.Add(CreatePresenterBackgroundStyle(context,
-                Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(ListBoxItem)), ":selected"), ":focus"), ":pointerover")), typeof(ContentPresenter)),
                 "PalleteBrush.Background.T2"));
 
             // Pops the collection pushed at the start, balancing the stack before the name scope
@@ -181,9 +169,13 @@
 
             var selectedStyle = new Style();
             context.PushParent(selectedStyle);
-            // Targets the Border named root inside the template of a selected MenuItem; both
-            // brushes are looked up by resource key.
-            selectedStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(MenuItem)), ":selected")), typeof(Border)), "root");
+            // Targets the Border named root inside the template of a MenuItem that is selected and
+            // not disabled, so an item that cannot be invoked is never highlighted. Both brushes
+            // are looked up by resource key.
+            var selectedEnabledItem = Selectors.Not(
+                Selectors.Class(Selectors.OfType(null, typeof(MenuItem)), ":selected"),
+                item => Selectors.Class(item, ":disabled"));
+            selectedStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(selectedEnabledItem), typeof(Border)), "root");
             selectedStyle.Setters.Add(CreateDynamicResourceSetter(context, Border.BackgroundProperty, "ThemeAccentBrush4"));
             selectedStyle.Setters.Add(CreateDynamicResourceSetter(context, Border.BorderBrushProperty, "ThemeAccentBrush"));
             context.PopParent();
@@ -202,7 +194,8 @@
             context.PushParent(disabledStyle);
             disabledStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(MenuItem)), ":disabled");
             // Opacity comes from a resource key, so the disabled look follows whatever value the
-            // active theme defines.
+            // active theme defines. Only opacity is set here, so this style cannot undo the
+            // selection highlight; the :selected style has to exclude disabled items itself.
             disabledStyle.Setters.Add(CreateDynamicResourceSetter(context, Visual.OpacityProperty, "ThemeDisabledOpacity"));
             context.PopParent();
             root.Add(disabledStyle);
